The error window shows the description of an exception and offers only a Close button. Anyone who has to pass the error on must select the text by hand, and the heading above it is left behind. Users should be able to copy the whole error to the clipboard, or save it to a text file, with one button each, and the heading should come along when there is one. Both should be unavailable while no exception is shown. If copying or saving fails, a message should say so and the window should stay open. Close stays centred.

The form puts three controls on screen: lblCaption, lblText and btnClose. UpdateTextInDisplay fills lblText with what ExceptionHelper.GetUsefulDescription returns for m_exception, and then selects btnClose. From there the only action on offer is to close the window. The description is the very thing a support person needs, yet the form gives no direct way to take it anywhere.

lblText is a TextBox, so a determined user can select the text and press Ctrl+C. That depends on selecting all of a description that may well be long, and a partial selection loses the detail that matters. It also never includes the heading, because that lives in a separate Label whose text cannot be selected. The heading often tells what the program was doing, so the copied text ends up poorer than the window.

I want two actions, because they serve different situations. Copying suits pasting into a message straight away. Saving suits a long description, or a machine where the error has to be kept and collected later. Both need the same text, so one private method, BuildReport, assembles it and the two handlers differ only in where it goes.

BuildReport reads lblText.Text instead of calling GetUsefulDescription again. The user then gets exactly what the window shows, and nothing can differ between the two. If m_textCaption is not empty it goes first, followed by a blank line. I test it with EmptyObject, so a window without a heading gives the plain description with no stray blank lines on top.

Take a window with the caption "Error" whose box holds "Disk full". Today the two strings sit in two controls and neither leaves the form by itself. With the new buttons the report is "Error", two line breaks, then "Disk full", which is 18 characters with Windows line breaks. With the caption left at its initial empty string, the report is just the 9 characters of "Disk full".

The form can also exist without an exception. m_defaultText starts as "No text or file not found", and handing that on as an error report would only mislead. So both buttons start disabled, and UpdateTextInDisplay enables them only when m_exception is not null. FormBase creates this form both with an exception and without one, assigning ExceptionToDisplay afterwards in the second case. Provided that assignment refreshes the display, as its purpose suggests, both routes end with working buttons.

The place of that switch matters a little. UpdateTextInDisplay ends with btnClose.Select(), and I set the Enabled values before that call. If an exception is ever replaced by null while one of the new buttons has the focus, the focus still lands on Close. Close also keeps the tab index it has, with the new buttons taking 3 and 4, so pressing Enter on a fresh window does what it does now.

For the layout I put Copy directly to the left of Close and Save directly to the right. The alternative is to centre all three as a row with Close at one end, but that moves the one button people already know. With the client width of 968, midx is (968 - 90) / 2 = 439 today and stays 439. With a gap of 8, Copy lands at 439 - 8 - 90 = 341 and Save at 439 + 90 + 8 = 537. The initial locations use the same figures.

The row needs 90 * 3 + 8 * 2 = 286 pixels. Below that client width Copy starts to slide off the left edge and Save off the right, while Close remains reachable. That is far narrower than anyone can usefully read a description in, so I add no minimum size. Resizing limits would be a change of their own, and a caller may rely on being able to shrink the window.

The clipboard has two traps. Clipboard.SetText throws on an empty string, so the copy handler returns early when the report has no characters, which can happen if the box is empty and there is no heading. It also throws ExternalException when another program holds the clipboard open. An error window that dies with a fresh error is the worst outcome here, so I catch that one type and show a message. Any other exception type points to a programming fault, and I leave it alone.

Saving goes through SaveFileDialog, which already asks before overwriting and adds the txt extension. I set RestoreDirectory, because the dialog can otherwise change the current directory of the whole process, and a program that opens files by relative path should not break after someone saves an error. Cancelling returns before any file is touched. The path is taken out of the dialog and the dialog disposed before the write begins.

Writing can fail for everyday reasons: a full disk, a removed drive, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and both lead to the same warning box, which gives a plain sentence and the message of the exception. The form stays open afterwards, so the user can pick another folder or copy instead. I write UTF-8 with its marker, so that an editor which guesses encodings still reads accented paths and messages correctly.

Creation order deserves some care as well. In InitializeComponent btnClose is created last, after lblText and lblCaption, and I create the two new buttons ahead of it so that this stays true. The layout code now touches btnCopy and btnSave too, and any code that takes the presence of btnClose as the sign that the controls are ready remains right. No public member changes, so code that sets TextCaption or ExceptionToDisplay compiles as before.

A test should pin down the buttons' state and the layout first, since neither needs a dialog. A form made without an exception has both buttons disabled, and assigning one enables them. At a client width of 968 the three Left values are 341, 439 and 537, barring any font scaling. On a single-threaded apartment, clicking Copy with the caption "Error" should leave clipboard text that starts with that word and ends with the contents of the box, and with an empty caption it should equal the box exactly. Saving is best checked by hand, because the file dialog is modal.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonWin.Util;
 using Common.BaseClasses;
@@ -14,6 +17,8 @@
 	{
         private TextBox lblText;
 		private Label lblCaption;
+		private Button btnCopy;
+		private Button btnSave;
 		private Button btnClose;
 		private Exception m_exception;
 		private string m_textCaption="";
@@ -46,6 +51,8 @@
 		private void InitializeComponent() {
             lblText = new TextBox();
 			lblCaption = new Label();
+			btnCopy = new Button();
+			btnSave = new Button();
 			btnClose= new Button();
 			this.SuspendLayout();
             // 
@@ -81,10 +88,34 @@
 			this.btnClose.Text = "C&lose";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnCopy.Location = new System.Drawing.Point(341, 612);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(90, 34);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Enabled = false;
+			this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSave.Location = new System.Drawing.Point(537, 612);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(90, 34);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "&Save...";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
 			// ExceptionErrorDisplayForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(968, 669);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.lblText);
@@ -141,6 +172,62 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// Puts the caption, if there is one, and the displayed text together.
+		/// </summary>
+		/// <returns>The plain text to copy or save.</returns>
+		private string BuildReport() {
+			string report = lblText.Text;
+			if (!EmptyObject(m_textCaption)) {
+				report = m_textCaption+Environment.NewLine+Environment.NewLine+report;
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Tells the user that the error text could not be copied or saved.
+		/// </summary>
+		/// <param name="message">What could not be done.</param>
+		/// <param name="ex">The reason.</param>
+		private void ShowReportFailure(string message, Exception ex) {
+			MessageBox.Show(this, message+Environment.NewLine+ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			string report = BuildReport();
+			if (report.Length == 0) return; // the clipboard does not accept empty text
+			try {
+				Clipboard.SetText(report);
+			} catch (ExternalException ex) {
+				// another program may be holding the clipboard open
+				ShowReportFailure("The error text could not be copied.", ex);
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			string fileName;
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Error Text";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "Error.txt";
+				dialog.RestoreDirectory = true; // leave the program's current directory alone
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				fileName = dialog.FileName;
+			}
+			const string failure = "The error text could not be saved.";
+			try {
+				File.WriteAllText(fileName, BuildReport(), Encoding.UTF8);
+			} catch (IOException ex) {
+				ShowReportFailure(failure, ex);
+			} catch (UnauthorizedAccessException ex) {
+				ShowReportFailure(failure, ex);
+			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -181,6 +268,13 @@
 			int midx;
 			midx = (wd-btnClose.Width)/2;
 			btnClose.Left = midx;
+
+			// Close stays centred, with Copy and Save on either side of it
+			int btnGap = 8;
+			btnCopy.Top = closeTop;
+			btnCopy.Left = midx-btnGap-btnCopy.Width;
+			btnSave.Top = closeTop;
+			btnSave.Left = midx+btnClose.Width+btnGap;
 			
 			lblText.Top= accumTop;
 			lblText.Left  = iTld;
@@ -192,6 +286,10 @@
 		/// </summary>
 		protected void UpdateTextInDisplay() {
 			lblText.Text = ExceptionHelper.GetUsefulDescription(m_exception, new Indentation());
+			// without an exception there is nothing worth handing on
+			bool hasException = m_exception != null;
+			btnCopy.Enabled = hasException;
+			btnSave.Enabled = hasException;
 			btnClose.Select();
 		}
 
